Page layers are not always shut down properly. Removing a layer while the page is loaded leaves it running: nothing unloads it, then or later. Unloading and disposing ignore load order, and one layer that throws while loading, unloading or being disposed stops the rest from getting their turn.

Every loaded layer should be unloaded exactly once, including on removal. Unload in the reverse of load order, and dispose highest priority first. Layers removed, or a page unloaded, during loading must not be loaded afterwards. Report a failing layer as an error system message instead of throwing, also when adding or removing.

The manager has one flag, initialized, for the whole set of layers, and treats it as if it described each layer. LoadLayers sets it and loads everything in ActiveLayers, and UnloadLayers clears it and unloads everything in ActiveLayers. That only works while the set has the same members at both moments and every call succeeds. Neither is guaranteed, because AddLayer and RemoveLayer can change the set in between and any layer can throw.

Removal is the clearest gap. RemoveLayer only returns the result of ActiveLayers.Remove, and its comment says outright that it does not unload the layer. Once the layer is out of the set, UnloadLayers cannot reach it either, because it iterates that same set. Whatever the layer attached in Load stays attached unless the caller remembers to unload it by hand. This is at odds with AddLayer, which does call Load at once when the manager is loaded.

Take three layers with priorities 10, 20 and 30 on a loaded page. Today RemoveLayer on the one with priority 20 returns true and calls nothing on it, and a later UnloadLayers calls Unload on the other two only. If the same layer is added again in between, AddLayer calls Load on it a second time with no Unload between the two. With the new behaviour the removal calls Unload once and still returns true, adding it back gives one fresh Load, and the final unload reaches all three.

Order is the second weakness. Loading follows ascending Priority, which suggests that later layers may lean on earlier ones, yet unloading and disposal go through the HashSet in whatever order it yields. I want teardown to mirror setup. For unloading, the right mirror is the actual load order, not descending Priority: a layer with priority 5 added to a page that already has 10, 20 and 30 loaded is loaded last, so it should go first. The sequence becomes 5, 30, 20, 10.

The third is failure. InitializeLayers already catches an error for a single type, sends it as a system message and carries on. The lifecycle methods do not. If the layer with priority 20 throws in Load today, 10 is loaded, 30 never is, and the exception leaves LoadLayers with initialized already true, so another LoadLayers call returns at its guard. With the change, 20 is reported and 30 still loads.

All three come from the same missing fact, which layers are currently loaded, so I keep a private list, loadedLayers, in load order. LoadLayer and UnloadLayer are the only places that change it, and every path goes through them. A flag on each layer would do the same job, but it would have to live on IPageLayer, which belongs to other code and probably has several implementations. Sorting by descending Priority alone would fix neither removal nor the late-added layer.

LoadLayer records the layer before it calls Load, not after. A layer that throws halfway through Load may already have attached something, and today it still receives Unload when the page is unloaded, because it is in ActiveLayers. Recording it first preserves that chance to clean up. It also means that a layer which somehow triggers its own loading again from inside Load is not loaded twice.

UnloadLayer does the opposite: it takes the layer off the record first and then calls Unload. If a layer removes itself through RemoveLayer during its own Unload, the second attempt finds nothing recorded and does nothing. UnloadLayers walks a copy of the record, so such a removal cannot disturb the loop. Today the loop runs over ActiveLayers directly, and removing from a HashSet during enumeration throws on some runtimes.

Loading has the same kind of re-entrancy. OrderBy buffers the set when enumeration starts, so a layer that another layer removes during its Load is loaded anyway today. I check that the layer is still in ActiveLayers before loading it. If a layer's Load causes UnloadLayers to run, for example through a page switch, initialized turns false and the loop stops, because carrying on would load layers onto a manager that considers itself unloaded.

Disposal cannot use the record, because layers are normally unloaded before they are disposed and the record is then empty. DisposeLayers also has to cover layers that were never loaded. So it takes the active set by descending Priority, as a copy, and isolates each failure. I leave it out of the business of unloading: a direct call on a loaded manager still only disposes, as it does now. Removal does not dispose either, so the caller keeps ownership of a layer it takes out and can add it again.

Error handling does change for callers. An exception from Load used to come out of AddLayer and LoadLayers, and one from Unload or Dispose came out of their loops. These now go out as the same error system message that InitializeLayers uses, through one small helper, ReportLayerError. AddLayer still returns true for such a layer and keeps it in the set, where it already stayed when the exception escaped. Swallowing errors silently would hide broken layers, and collecting them to throw at the end would still abort whatever teardown the caller does next.

One existing habit deserves a check. A caller that works around the gap by calling RemoveLayer and then Unload itself will now have Unload run twice on that layer. Most layers probably tolerate that, but any such call should be dropped. Likewise, code that puts a layer straight into ActiveLayers while the page is loaded, bypassing AddLayer, used to get an Unload without a Load. It now gets neither until the next LoadLayers, which matches what really happened to it.

The signatures of the public and virtual methods stay as they are, and so does the null check in AddLayer. LayerManager is not cleared on removal, partly because a layer's Unload may well use it. The comments that describe removal and unload order have to change, since both would otherwise be false, and the header needs a sentence on the record.

Tests should use fake layers that write their calls to a shared log. I would pin the load order 10, 20, 30 and the unload order 30, 20, 10, the late layer with priority 5 going first, and exactly one Unload for a layer removed while loaded, with none for one removed before loading. Further cases are a layer that throws in Load while the next one still loads and both are unloaded, a layer that removes a later one during Load, and one that throws in Dispose without stopping the others.

@@ -5,7 +5,9 @@
  * render container and loads layers by ascending Priority, and UnloadLayers reverses both steps.
  * The recognizer's begin check stores the page's enabled long-press actions in a field, and
  * Handler reads that stored list, so the two callbacks share state. A layer added while the
- * manager is loaded is loaded at once.
+ * manager is loaded is loaded at once, and a layer removed while it is loaded is unloaded at
+ * once. The manager records which layers it has loaded. Unloading walks that record backwards,
+ * and a layer that throws is reported without stopping the layers after it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// Enabled long-press actions from the most recent begin check, read later by Handler.
         /// </summary>
         private List<IElementAction> actionsOptions;
+        /// <summary>
+        /// Layers whose Load has been called without a matching Unload, in the order in which they
+        /// were loaded. Only LoadLayer and UnloadLayer change it.
+        /// </summary>
+        private readonly List<IPageLayer> loadedLayers = new List<IPageLayer>();
 
         /// <summary>
         /// Raised with the recognizer as sender, and only after a single long-press action has been
@@ -178,7 +185,7 @@
                         }
                     }
                     catch (Exception e) {
-                        Notification.IxvelioSystemMessage.Create(Notification.SystemMessageType.ErrorApp, e).Send();
+                        this.ReportLayerError(e);
                     }
                 }
             }
@@ -214,18 +221,84 @@
             }
             
             this.ActiveLayers.Add(layer);
+            // A layer that fails to load is reported and stays in the set, so the result is still
+            // true.
             if (this.initialized){
+                this.LoadLayer(layer);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A layer that is loaded is unloaded as part of its removal. It is not disposed, so the
+        /// caller keeps it and may add it again later.
+        /// </summary>
+        public virtual bool RemoveLayer(IPageLayer layer)
+        {
+            if (!this.ActiveLayers.Remove(layer)){
+                return false;
+            }
+
+            this.UnloadLayer(layer);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads one layer unless it is loaded already. The layer is recorded before Load runs, so
+        /// a layer that fails halfway still gets its Unload and can release what it attached.
+        /// </summary>
+        private void LoadLayer(IPageLayer layer)
+        {
+            if (this.loadedLayers.Contains(layer)){
+                return;
+            }
+
+            this.loadedLayers.Add(layer);
+            try{
                 layer.Load();
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Removal does not unload or dispose the layer.
-        /// </summary>
-        public virtual bool RemoveLayer(IPageLayer layer)
-        {
-            return this.ActiveLayers.Remove(layer);
+            catch (Exception e) {
+                this.ReportLayerError(e);
+            }
+        }
+
+        /// <summary>
+        /// Unloads one layer if it is loaded. The record is dropped before Unload runs, so a layer
+        /// that removes itself while unloading is not unloaded a second time.
+        /// </summary>
+        private void UnloadLayer(IPageLayer layer)
+        {
+            if (!this.loadedLayers.Remove(layer)){
+                return;
+            }
+
+            try{
+                layer.Unload();
+            }
+            catch (Exception e) {
+                this.ReportLayerError(e);
+            }
+        }
+
+        /// <summary>
+        /// Disposes one layer and reports a failure, so the remaining layers are still disposed.
+        /// </summary>
+        private void DisposeLayer(IPageLayer layer)
+        {
+            try{
+                layer.Dispose();
+            }
+            catch (Exception e) {
+                this.ReportLayerError(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the failure of a single layer as an error system message.
+        /// </summary>
+        private void ReportLayerError(Exception e)
+        {
+            Notification.IxvelioSystemMessage.Create(Notification.SystemMessageType.ErrorApp, e).Send();
         }
         
         /// <summary>
@@ -241,15 +314,25 @@
             this.longPress.Enabled = true;
             this.Container?.AddGesture(this.longPress);
 
-            var sortedLayers = this.ActiveLayers.OrderBy(arg => arg.Priority);
+            // The loop runs over a copy because a layer may add or remove others while it loads.
+            var sortedLayers = this.ActiveLayers.OrderBy(arg => arg.Priority).ToList();
             foreach (var layer in sortedLayers)
             {
-                layer.Load();
-            }
-        }
-
-        /// <summary>
-        /// Layers are unloaded in set order, not by Priority.
+                // A layer that unloads the manager from its own Load ends the loading here.
+                if (!this.initialized){
+                    break;
+                }
+                // Layers removed by an earlier one are skipped.
+                if (this.ActiveLayers.Contains(layer)){
+                    this.LoadLayer(layer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Layers are unloaded in the reverse of the order in which they were loaded, so a layer
+        /// added late goes first whatever its Priority. Layers that were never loaded are left
+        /// alone.
         /// </summary>
         public virtual void UnloadLayers()
         {
@@ -260,17 +343,22 @@
             this.longPress.Enabled = false;
             this.Container?.RemoveGesture(this.longPress);
             
-            foreach (var layer in this.ActiveLayers){
-                layer.Unload();
-            }
-        }
-        /// <summary>
-        /// Layers stay in the set after disposal; Dispose clears the set afterwards.
+            // UnloadLayer changes the record, so the loop needs its own copy.
+            var layersToUnload = this.loadedLayers.AsEnumerable().Reverse().ToList();
+            foreach (var layer in layersToUnload){
+                this.UnloadLayer(layer);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every layer in the set, loaded or not, by descending Priority. Layers stay in
+        /// the set after disposal; Dispose clears the set afterwards.
         /// </summary>
         public virtual void DisposeLayers()
         {
-            foreach (var layer in this.ActiveLayers){
-                layer.Dispose();
+            var layersToDispose = this.ActiveLayers.OrderByDescending(arg => arg.Priority).ToList();
+            foreach (var layer in layersToDispose){
+                this.DisposeLayer(layer);
             }
         }
 
